The SIS2 check tool treats its destination argument only as a file path, so anyone fetching data into a folder must repeat the signature as a file name by hand. Passing an existing directory should save the data there under the signature's name, and report where it went.

When the data is found and a third argument is given, the tool passes args[2] straight into requestedFile.Clone and creates the output file at exactly that path. Nothing asks whether the path is already a directory. In that case the create call is asked for a file where a folder stands, which probably fails, and perhaps not with an IOException, so the existing catch may not even turn it into the readable message. The usage text only says that the data is saved to the destination, so it gives no hint that a full file name is needed.

The signature is the natural default name: it is the only thing the user has told us about the file, since requestedFile is built from nothing else. I decide on the path before the file system object is created and use that one value for both the clone and the error message, so a failure names the file that was actually attempted. I prefer this to a separate option, because an existing directory is not a usable file destination and its meaning here is unambiguous.

Take signature ABC and an existing folder D:\out. Today the clone gets D:\out itself. With the change it gets D:\out\ABC, assuming the signature prints as the text it was built from, and a line says that D:\out is a directory and where the data is being saved. With D:\out\copy.bin, which is not a directory, the clone gets D:\out\copy.bin both before and after, and no extra line appears. A folder that does not exist yet is still taken as a file path; I do not want to guess from a trailing separator.

The name relies on the signature's text form being legal in a file name. It is probably plain hex, but that still has to be checked. A test should pin down the directory case, the plain file path case, and that a failed write reports the combined path. The header comment and usage text need to mention the directory form as well.

@@ -2,7 +2,8 @@
  * Looks up one file by signature in the Sis2 store and reports whether it was found, with its
  * length. The store is reached through a scrambled Mongo connection string built from the second
  * argument. When a third argument is given and the data was found, the data is also written to
- * that local path.
+ * that local path, or into a file named after the signature when the path is an existing
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,26 @@
                 {
                     if(result[requestedFile] != null )
                     {
+                        // An existing directory receives a file named after the signature.
+                        string dstPath = args[2];
+                        if (Directory.Exists(dstPath))
+                        {
+                            dstPath = Path.Combine(dstPath, requestedFile.signature.ToString());
+                            Console.WriteLine("{0} is a directory, saving to {1}", args[2], dstPath);
+                        }
+
                         NativeFileSystem nativeFS = new NativeFileSystem(ToolsEntryPoint.ThreadPool);
                         try
                         {
-                            // The output file is created at args[2] from a clone of the requested
+                            // The output file is created at dstPath from a clone of the requested
                             // properties.
-                            IFileStream fileStream = nativeFS.CreateFile(requestedFile.Clone(args[2],false));
+                            IFileStream fileStream = nativeFS.CreateFile(requestedFile.Clone(dstPath,false));
                             FileStreamHelper.Write(fileStream, result[requestedFile]);
                             fileStream.Close();
                         }
                         catch (IOException ioe)
                     {
-                        Console.WriteLine("Error creating file at {0}, exception: {1}", args[2], ioe);
+                        Console.WriteLine("Error creating file at {0}, exception: {1}", dstPath, ioe);
                     }
                     }
                 }
@@ -78,7 +87,8 @@
             Console.WriteLine("Usage: {0} <Signature> <Sis2ServerAddress> <DstPath>", typeof(Sis2Info).Name);
             Console.WriteLine("  Signature: signature of the requested file");
             Console.WriteLine("  Sis2ServerAddress: address of the Sis2 server address");
-            Console.WriteLine("  DstPath: save file data to destination");
+            Console.WriteLine("  DstPath: save file data to destination; if it is an existing directory,");
+            Console.WriteLine("           the file is saved there and named after the signature");
         }
     }
 }
